The early May bank holiday is always taken as the first Monday in May, but in 2020 it was moved to Friday 8 May. Services that refer to May Day that year get the wrong weekday changed. Honour the moved date, keeping other dates as they are.

The holiday table computes MayDay purely by rule, as the first Monday in May of startDate.Year. SpringBank already shows that the rule is not always enough: it carries an inline condition that returns 2 June when the year is 2022 and the last Monday in May otherwise. May Day has the same kind of exception in 2020, when the UK moved it to Friday 8 May, and nothing in its entry accounts for that.

I could copy the SpringBank condition onto the MayDay line, but that buries dates inside expressions and every further move makes another line harder to read. I prefer a small private table of moved dates, keyed by holiday name and year, with a helper that takes the usual date and returns the moved one if there is an entry. The 2022 case goes into the same table, so both exceptions are stated in one place. The public dictionaries keep their types, and the MayDay and SpringBank keys are unchanged. Adding another moved holiday later means adding a row, plus wrapping its entry if it is not one of these two.

For a start date in 2020, MayDay is 4 May under the present line, a Monday, and becomes 8 May, a Friday. For 2021 the table has no entry, so the first Monday, 3 May, still comes back. SpringBank for 2022 gives 2 June both before and after. The helper takes the year from the usual date, which is always startDate.Year here, so the lookup cannot pick up a move belonging to another year.

The visible effect is that a May Day reference in 2020 affects Friday rather than Monday; any grouping of holiday Mondays that includes MayDay probably follows it, just as it would for the Thursday in 2022. Tests should pin May Day for 2020 and for an ordinary year, and spring bank for 2022 and for an ordinary year. A start date of 5 May 2020 is also worth a case, since the holiday is then still to come rather than already past.

@@ -49,6 +49,23 @@
         public static Dictionary<string, List<DateTime>> BankHolidaysCollection { get; private set; }
 
         /// <summary>
+        /// Bank holidays moved away from their usual date in a single year, by BankHolidays key and year.
+        /// </summary>
+        private static readonly Dictionary<(string Name, int Year), DateTime> MovedBankHolidays = new Dictionary<(string Name, int Year), DateTime>
+        {
+            { ("MayDay", 2020), new DateTime(2020, 5, 8) },
+            { ("SpringBank", 2022), new DateTime(2022, 6, 2) }
+        };
+
+        /// <summary>
+        /// Returns the moved date of a bank holiday if it was moved in that year, otherwise its usual date.
+        /// </summary>
+        private static DateTime MovedOrUsualDate(string name, DateTime usualDate)
+        {
+            return MovedBankHolidays.TryGetValue((name, usualDate.Year), out DateTime movedDate) ? movedDate : usualDate;
+        }
+
+        /// <summary>
         /// Set bank holiday dates depending on current year.
         /// </summary>
         /// <param name="startDate">Start date of validity.</param>
@@ -75,8 +92,8 @@
                 { "GoodFriday", DateTimeHelper.EasterSunday(startDate.Year).AddDays(-2) },
                 { "StAndrewsDay", new DateTime(startDate.Year, 11, 30) },
                 { "EasterMonday", DateTimeHelper.EasterSunday(startDate.Year).AddDays(1) },
-                { "MayDay", DateTimeHelper.GetFirstMondayInMonth(startDate.Year, 5) },
-                { "SpringBank", startDate.Year == 2022 ? new DateTime(2022, 6, 2) : DateTimeHelper.GetLastMondayInMonth(startDate.Year, 5)},
+                { "MayDay", MovedOrUsualDate("MayDay", DateTimeHelper.GetFirstMondayInMonth(startDate.Year, 5)) },
+                { "SpringBank", MovedOrUsualDate("SpringBank", DateTimeHelper.GetLastMondayInMonth(startDate.Year, 5)) },
                 { "LateSummerBankHolidayNotScotland", DateTimeHelper.GetLastMondayInMonth(startDate.Year, 8) },
                 { "AugustBankHolidayScotland", DateTimeHelper.GetFirstMondayInMonth(startDate.Year, 8) },
                 { "ChristmasDay", new DateTime(startDate.Year, 12, 25) },
